The console tests repeat the same boilerplate, which buries what they check. Each page test lists one `Assert.Contains` call per expected fragment, all against the same page string. The alarm log test writes out the whole `AlarmLog.ashx` post twice, differing only in the page number. It also casts and regex-counts the `Table` field inline four times. I want each test to read as a plain list of the markup or rows it expects. Every current check should stay exactly as strict and run in the same order, with the same failure when a fragment is missing.

The four tests in this class share one shape: seed rows, fetch a page or a JSON message, then assert on it. The assertion part is where the repetition piles up. The client page test checks three fragments of `page` in a row. The audit test checks five. The settings test checks six. Each line is `Assert.Contains(fragment, page)` with the same subject. Only the fragment changes, and a reader has to scan past the call and the trailing `page` argument every time to see what is really being checked.

The alarm log test repeats itself in a different way. It builds the full `admin.Post("AlarmLog.ashx", "action", "loadAlarmLogList", "pageSize", "20", "pageIndex", ...)["Message"]` call twice, and the only difference is the page number "1" versus "2". It then reads the `Table` field through a `(string)` cast four separate times. Twice it wraps that in `Regex.Matches(..., "<tr>").Count`. The values that matter are the page number, the 20 and 5 row counts and the start and end fragments, and they are spread across long lines of plumbing.

For the page tests I plan a small static helper that takes the page and a `params` array of fragments and calls `Assert.Contains` on each fragment in order. I prefer this to merging fragments into one bigger expected string. Merging would change what is asserted: the fragments are not adjacent in the markup, so one combined check would be looser or plain wrong. Looping over `Assert.Contains` keeps every check identical. Order is kept too, so a page that lacks a fragment fails on the same fragment as before, with the same xUnit message naming it. A custom message built by joining all missing fragments would be nicer in theory. It would also replace the familiar xUnit failure output with something of my own, and I don't want that.

The comments that explain particular expectations must survive. The note about `Environment.NewLine` before the closing `</select>` stays just above the select fragment. The note that `AuditingStatus=10` must leave a radio button checked, and that the posted dates and SpIDs come back as values, stays above the radio fragment. Comments inside an argument list are legal C#, and they stay next to the fragment they describe. I leave the admin fallback check in the client test as its own `Assert.Contains` call, because it runs against a second page, `admin.Page("GwClient.aspx")`, and reads better standing alone.

For the alarm log I plan an instance helper that takes the page index as an int and posts the same action with `pageSize` fixed at "20". It returns the `Message` token, as the inline calls do now. It has to be an instance method because it uses the `admin` field, which xUnit freshly signs in for each test instance. Passing `pageIndex.ToString()` yields "1" and "2" for the two calls, the exact strings sent today, so the request body does not change. I keep `pageSize` inside the helper rather than as a parameter. The only caller uses 20, and the test's comment about "25 rows at 20 a page" still matches the helper's comment.

Two tiny static helpers finish the job. One reads the `Table` string out of a message. The other counts `<tr>` matches in it. `Regex` stays in use through the count helper, so the `System.Text.RegularExpressions` import is still needed. `JToken` remains the return type, so the `Newtonsoft.Json.Linq` import stays as well.

Take page 1 of the alarm log. Today the test posts pageIndex "1", casts `first["Table"]` to a string and counts `<tr>` matches, expecting 20. Afterwards it calls the page helper with 1, which posts the same "1". The count helper returns the same 20 from the same string. `Assert.StartsWith` then checks the same first-row fragment, beginning `<tr><td>1</td><td>通道</td><td>告警1</td>`, against the same table string. For page 2 the helper sends "2", the count is expected to be 5, and `Assert.EndsWith` still looks for the `告警25` row stamped `2025-12-31 23:35:00`. `TotalCount` is still read straight from `first` and compared with 25.

On the settings page, the page string from `admin.Page("Setting.aspx")` goes into the fragment helper with the same six fragments. The first is `var setting = {"GwName":"网关甲"` and the last is `name="SmtpServer" id="SmtpServer"`, with the escaped `\u003cp\u003e` welcome message and `"SmtpSSL":true};` in between, all in their present order. If the JSON serializer ever stops escaping angle brackets, the failure still points at the `WelcomeMessage` fragment, exactly as it does now.

Nothing outside this class should depend on these tests. The new helpers are private, and the test method names stay unchanged, so test filters and reports are unaffected. There is one edge case to keep in mind. An empty `params` call would assert nothing. No test makes such a call, though, and each test still passes every fragment it checked before, so no check is lost or weakened.

@@ -27,11 +27,12 @@
 
             string page = ConsoleClient.SignIn("client7", "pw").Page("GwClient.aspx");
 
-            Assert.Contains("当前账号：张三", page);
-            // The expected markup puts Environment.NewLine before the closing tag, so the page
-            // must emit the platform newline there for the match to hold.
-            Assert.Contains("<select name=\"productID\" class=\"form-control\"><option value=\"12\">产品二</option>" + System.Environment.NewLine + "</select>", page);
-            Assert.Contains("<option value=\"11\" >11-产品一-否</option><option value=\"12\" >12-产品二-默认</option>", page);
+            AssertPageContains(page,
+                "当前账号：张三",
+                // The expected markup puts Environment.NewLine before the closing tag, so the page
+                // must emit the platform newline there for the match to hold.
+                "<select name=\"productID\" class=\"form-control\"><option value=\"12\">产品二</option>" + System.Environment.NewLine + "</select>",
+                "<option value=\"11\" >11-产品一-否</option><option value=\"12\" >12-产品二-默认</option>");
             // The admin account has no client product row here, so its select falls back to the -1
             // option.
             Assert.Contains("<option value=\"-1\">暂未分配产品</option>", admin.Page("GwClient.aspx"));
@@ -46,13 +47,14 @@
 
             string page = admin.PostPage("gwauditcache.aspx", "StartTime", "2026-01-02", "EndTime", "2026-01-09", "AuditingStatus", "10", "SpIDs", "S1");
 
-            Assert.Contains("<option value=\"1\">1-移动&amp;联通</option>", page);
-            Assert.Contains("name=\"startTime\" id=\"startTime\" value=\"2026-01-02\"", page);
-            Assert.Contains("name=\"endTime\" id=\"endTime\" value=\"2026-01-09\"", page);
-            // AuditingStatus=10 must leave a radio button checked, and the posted dates and SpIDs
-            // come back as the values of startTime, endTime and spcode.
-            Assert.Contains("<input class=\"icheck-me\" type=\"radio\" checked", page);
-            Assert.Contains("id=\"spcode\" name=\"spcode\" type=\"text\" value=\"S1\"", page);
+            AssertPageContains(page,
+                "<option value=\"1\">1-移动&amp;联通</option>",
+                "name=\"startTime\" id=\"startTime\" value=\"2026-01-02\"",
+                "name=\"endTime\" id=\"endTime\" value=\"2026-01-09\"",
+                // AuditingStatus=10 must leave a radio button checked, and the posted dates and SpIDs
+                // come back as the values of startTime, endTime and spcode.
+                "<input class=\"icheck-me\" type=\"radio\" checked",
+                "id=\"spcode\" name=\"spcode\" type=\"text\" value=\"S1\"");
         }
 
         [Fact]
@@ -64,16 +66,16 @@
                 insert into gw_alarm_log (alarm_type, content, alarm_time, is_recovered)
                 select '通道', '告警' || g, '2026-01-01'::timestamp - g * interval '1 minute', g % 2 from generate_series(1, 25) g");
 
-            JToken first = admin.Post("AlarmLog.ashx", "action", "loadAlarmLogList", "pageSize", "20", "pageIndex", "1")["Message"];
-            JToken second = admin.Post("AlarmLog.ashx", "action", "loadAlarmLogList", "pageSize", "20", "pageIndex", "2")["Message"];
+            JToken first = AlarmLogPage(1);
+            JToken second = AlarmLogPage(2);
 
             // 25 rows at 20 a page: page 1 holds 20 rows starting at alarm 1, page 2 holds the
             // remaining 5 ending at alarm 25, and TotalCount reports all 25.
             Assert.Equal(25, (int)first["TotalCount"]);
-            Assert.Equal(20, Regex.Matches((string)first["Table"], "<tr>").Count);
-            Assert.StartsWith("<tr><td>1</td><td>通道</td><td>告警1</td><td>2025-12-31 23:59:00</td><td>已恢复</td><td></td><td></td></tr>", (string)first["Table"]);
-            Assert.Equal(5, Regex.Matches((string)second["Table"], "<tr>").Count);
-            Assert.EndsWith("<td>告警25</td><td>2025-12-31 23:35:00</td><td>已恢复</td><td></td><td></td></tr>", (string)second["Table"]);
+            Assert.Equal(20, RowCount(first));
+            Assert.StartsWith("<tr><td>1</td><td>通道</td><td>告警1</td><td>2025-12-31 23:59:00</td><td>已恢复</td><td></td><td></td></tr>", Table(first));
+            Assert.Equal(5, RowCount(second));
+            Assert.EndsWith("<td>告警25</td><td>2025-12-31 23:35:00</td><td>已恢复</td><td></td><td></td></tr>", Table(second));
         }
 
         [Fact]
@@ -84,12 +86,38 @@
 
             string page = admin.Page("Setting.aspx");
 
-            Assert.Contains("var setting = {\"GwName\":\"网关甲\"", page);
-            Assert.Contains("\"WelcomeMessage\":\"\\u003cp\\u003e欢迎\\u003c/p\\u003e\"", page);
-            Assert.Contains("\"SmtpServer\":\"smtp.example.com\"", page);
-            Assert.Contains("\"SmtpSSL\":true};", page);
-            Assert.Contains("$(\"#\" + name).val(value);", page);
-            Assert.Contains("name=\"SmtpServer\" id=\"SmtpServer\"", page);
+            AssertPageContains(page,
+                "var setting = {\"GwName\":\"网关甲\"",
+                "\"WelcomeMessage\":\"\\u003cp\\u003e欢迎\\u003c/p\\u003e\"",
+                "\"SmtpServer\":\"smtp.example.com\"",
+                "\"SmtpSSL\":true};",
+                "$(\"#\" + name).val(value);",
+                "name=\"SmtpServer\" id=\"SmtpServer\"");
+        }
+
+        // Checks each fragment in turn, so a failure still names the first fragment the page lacks.
+        private static void AssertPageContains(string page, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                Assert.Contains(fragment, page);
+            }
+        }
+
+        // Posts the alarm log list action for one page of 20 rows and returns its Message part.
+        private JToken AlarmLogPage(int pageIndex)
+        {
+            return admin.Post("AlarmLog.ashx", "action", "loadAlarmLogList", "pageSize", "20", "pageIndex", pageIndex.ToString())["Message"];
+        }
+
+        private static string Table(JToken message)
+        {
+            return (string)message["Table"];
+        }
+
+        private static int RowCount(JToken message)
+        {
+            return Regex.Matches(Table(message), "<tr>").Count;
         }
     }
 }
